The ship's tilt depends only on where it sits relative to the centre of the screen. A ship parked near the left edge therefore stays banked at more than 50 degrees while standing still. A ship sweeping quickly across the middle barely tilts at all. That reads oddly for a flying craft.

I would like an opt-in way for the tilt to follow how fast the ship moves sideways, levelling out when it stops. The current position-based tilt must stay the default, so existing scenes and tests behave exactly as they do now.

Today `MouseMovement` clamps the mouse position to a 90-pixel margin and places the ship at the matching world point. It then picks a target bank angle purely from the clamped x relative to `boundaryMid`. Left of the midpoint, the angle is `(MAX_ROTATION / boundaryMid) * (boundaryMid - mousePosValueX)`, which is positive. Right of it, the same slope applies with a negative sign. The banking child is then slerped towards that target with `Time.deltaTime * 20`.

So the tilt encodes where the ship is, not what it is doing. On a 1920-wide screen the midpoint is 960. A cursor pushed against the left clamp at x = 90 gives 60/960 × 870 = 54.375°, about 54.4°, and the ship holds that forever while motionless. Conversely, a cursor moving from 960 to 950 in one frame gives only 60/960 × 10 = 0.625° of tilt, however quick the move was.

What I want is a second banking mode where the target angle comes from sideways speed. The existing mode stays the default. I'll add a public `bankByMovement` flag, false by default, so nothing changes for current scenes or for the test that simply adds the component to a GameObject. The flag is public like `myTransform`, so it can be ticked in the Inspector.

Speed needs a previous sample. I'll keep the last clamped x in a private field, plus a flag saying whether that sample is valid. I'll use the clamped value rather than the raw mouse position on purpose. When the player keeps pushing the mouse past the margin, the ship has stopped moving, and it should level out rather than keep banking. After the banking decision I store the current clamped x and set the flag, in both modes. If the mode is switched on at runtime, the first movement-mode frame then already has a recent sample to work from.

Pixels per second depend on the resolution, so a raw pixel speed would bank differently on different screens. I'll normalise the speed by `boundaryMid`, which is the same half-width the position mode already uses as its scale. Speed then becomes half-screen widths per second. A public `fullBankSpeed`, defaulting to 2, says at which of those speeds the tilt reaches `MAX_ROTATION`. The angle is `-MAX_ROTATION * sideSpeed / fullBankSpeed`, clamped to ±`MAX_ROTATION`.

The sign matches the existing mode: moving left gives a positive angle, just as sitting left of centre does. So a designer flipping the flag sees the ship lean the same way, only for a different reason. To keep a zero or negative `fullBankSpeed` typed in the Inspector from dividing by zero or inverting the tilt, I'll floor the divisor at 0.01.

The computation goes into a small helper method next to `MouseMovement`. The banking block then reads as one extra branch in front of the existing if/else instead of a nested tangle. The helper returns 0 in three cases:
- When there is no previous sample yet, so the very first frame does not compare against a default of 0 and read a jump from the left edge.
- When `Time.deltaTime` is not positive, as while paused with a time scale of 0, where the division would blow up.
- When `boundaryMid` is not positive, as on a degenerate screen width of 0 or 1, where the integer division gives 0.

In the paused case returning 0 is harmless anyway. The slerp factor is also 0 then, so the rotation does not move.

Re-enabling the component is the other edge. While disabled, `Update` does not run and the stored x goes stale. On re-enable, the first difference could be the whole screen width and would read as a violent bank. I'll add an `OnEnable` that clears the valid-sample flag. `OnEnable` runs after `Awake` and before the first `Update`, so it also covers the initial enable.

Here are two worked examples on a 1920 screen with movement mode on and `fullBankSpeed` at 2. First, the cursor holds still at x = 90. The speed is 0, so the target is 0°, where position mode gives 54.4°. Second, the cursor moves from 960 to 950 in a 0.02 s frame. That is −10/960/0.02 ≈ −0.52 half-screens per second, which gives −60 × (−0.52/2) ≈ 15.6°, compared with 0.625° today. A fast flick from 960 to 900 in the same frame gives about 93.75°, which the clamp caps at 60°.

The existing slerp stays as it is. It matters more in movement mode, because frame-to-frame mouse speed is noisy and the easing smooths that. It also brings the ship back to level over a few frames once the cursor stops, instead of snapping. I'll update its comment to say so. The banking comment that says the tilt depends on mouse position also gets corrected, and so does the class summary, which only mentions banking in general.

I considered deriving speed from `myTransform.position` in world units instead of screen pixels. The world-space span depends on camera settings and the depth of 7, so the same flick would bank differently per camera. Screen half-widths keep both modes on the same scale. I also considered replacing the position mode outright. That would silently change every existing scene, which is why the new mode is opt-in.

A test should pin down four things:
- With the flag off, the target angle for a given x matches the current formula.
- With the flag on, a stationary cursor and the first frame give a target of 0.
- A leftward move gives a positive angle and a rightward move a negative one.
- The magnitude never exceeds `MAX_ROTATION`.

Since `Awake` fetches child 7, such a test probably still has to build a hierarchy with enough children.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Places the ship under the mouse, clamped to a screen margin, and banks its tilting child.
+/// Places the ship under the mouse, clamped to a screen margin, and banks its tilting child
+/// either by its distance from the screen centre (default) or by its sideways speed.
 /// </summary>
 public class PlayerMovement : MonoBehaviour {
 
@@ -19,6 +20,17 @@
 
 	private float MAX_ROTATION = 60f;
 
+	// When true the ship banks with its sideways speed instead of its distance from the centre,
+	// so it levels out as soon as it stops moving.
+	public bool bankByMovement = false;
+
+	// Sideways speed, in half-screen widths per second, that gives the full MAX_ROTATION tilt.
+	public float fullBankSpeed = 2f;
+
+	// ultima x del mouse ya limitada, para medir la velocidad lateral
+	private float lastMousePosValueX;
+	private bool hasLastMouseX;
+
 	void Awake () {
 		myTransform = transform;
 		// The banking part is the eighth child.
@@ -33,6 +45,11 @@
 		playerWidth = 90f;
 		Cursor.visible = false;
 	}//-------   fin Start
+
+	void OnEnable () {
+		// Forget the previous sample so re-enabling does not read as a sudden jump.
+		hasLastMouseX = false;
+	}//-------   fin OnEnable
 
 	// Update is called once per frame
 	void Update () {
@@ -80,9 +97,11 @@
 		myTransform.position = vpos;
 
 		// ahora vamos a inclinar la nave para simular la inclinacion
-		// dependiendo de la posicion del mouse
+		// dependiendo de la posicion del mouse, o de su velocidad lateral si bankByMovement
 
-		if (mousePosValueX < boundaryMid) {
+		if (bankByMovement) {
+			zRotationAngle = MovementBankAngle (mousePosValueX, boundaryMid);
+		} else if (mousePosValueX < boundaryMid) {
 			// Tilt grows linearly from the centre. With a midpoint of 960, mouse x 480 gives
 			// 60/960 * 480 = 30°, and the 90-pixel clamp gives about 54.4°.
 			zRotationAngle = (MAX_ROTATION / boundaryMid) * (boundaryMid - mousePosValueX);
@@ -90,11 +109,29 @@
 			zRotationAngle = -(MAX_ROTATION / boundaryMid) * (mousePosValueX - boundaryMid);
 		}
 
+		// guarda la x limitada para medir la velocidad en el siguiente frame
+		lastMousePosValueX = mousePosValueX;
+		hasLastMouseX = true;
+
 		// realiza la inclinacion
 		Quaternion quNewAngle = Quaternion.Euler (0f, 0f, zRotationAngle);
 		Transform inclinarTransform = myBankingPart.transform;
-		// deltaTime * 20 eases the tilt towards its target rather than snapping.
+		// deltaTime * 20 eases the tilt towards its target rather than snapping; when banking by
+		// movement this also brings the ship back to level over a few frames once it stops.
 		inclinarTransform.rotation = Quaternion.Slerp (inclinarTransform.rotation, quNewAngle, Time.deltaTime * 20);
 
 	}//-----   fin mousemovement
+
+	// Tilt proportional to sideways speed: moving left banks positive, like the left half of the
+	// screen does in position mode, moving right banks negative, clamped to MAX_ROTATION.
+	float MovementBankAngle(float mousePosValueX, float boundaryMid) {
+		if (!hasLastMouseX || Time.deltaTime <= 0f || boundaryMid <= 0f) {
+			return 0f;
+		}
+		// velocidad en anchos de media pantalla por segundo
+		float sideSpeed = (mousePosValueX - lastMousePosValueX) / boundaryMid / Time.deltaTime;
+		float speedForFullBank = Mathf.Max (fullBankSpeed, 0.01f);
+		float angle = -MAX_ROTATION * (sideSpeed / speedForFullBank);
+		return Mathf.Clamp (angle, -MAX_ROTATION, MAX_ROTATION);
+	}//-----   fin MovementBankAngle
 }//---------   fin clase PlayerMovement
